The mover checks print only where an object stands at the end of each timed stretch, so a wrong end position says nothing about when the movement went astray. The weave check prints the picked node names without the distances and angles behind them.

Running the job with `--trace N` should also print the positions along each stretch, taken at N equal parts, and each weave node's distance and angle beside the limits. N is a whole number from 2 to 25; anything else gets a message and exit code 1. Without the option, output stays exactly as it is.

Every timed check here follows the same two beats: run the loop for some seconds, then add one line with the position. The first slide stretch runs a whole second and prints a single x. If that x is wrong, I cannot tell whether the slime passes through the wall face, stops early or never starts, because everything between the start and the end of the second is lost.

The path check has the same gap. It looks at the platform after 1 s and again after 2.5 s, then once after half a second at double time scale. A path that jumps and then waits can print the same end position as one that moves evenly. The line after deactivation has the same trouble, since it shows one position at the end of a second rather than whether anything moves during it.

The weave check hides something different. It prints four picked names and one more after a reset, but not why a node is eligible. The limits are 8, 1 and 90, given straight to the selector, and the reader has to work out each node's distance and angle by hand to judge a pick.

The job's command-line entry already receives `args` and ignores them, so that is the natural place to ask for more detail. I want `--trace N` there. The parameterless `Run()` has to keep its present result: a test in MailNoticeBoardAndEscapeTests.cs uses `MoversJob.Run()` as a value, probably compared with a fixed list of lines. So `Run()` passes 1 on to a private version that takes the sample count, and 1 means no trace.

The same shape works for the checks. `Slide()`, `Path()` and `Weave()` stay public and without parameters, and each forwards to a private overload. I prefer that to an optional parameter on the public methods, because an optional parameter changes the signature and would break anyone who uses the method as a delegate. A static field holding the count would avoid the overloads, but it would leak a setting from one run into the next.

The run-then-report pair appears eight times, so I put it into one helper, `Watch`. It takes the label, the seconds and the count, runs the loop in equal parts, adds an indented line after each part but the last, and closes with the label and the position. The labels are the present texts up to the colon, so the closing lines read the same. With a count of 1, the loop makes a single `RunSeconds` call with `seconds / 1`, which is the same value that is passed now.

I choose a number of parts rather than an interval in seconds. The stretches last 1, 0.5 and 1.5 s, and an interval such as 0.4 would leave a remainder in each of them, with floating-point drift in the last piece. Equal parts leave no remainder. A sampling component that records on every physics step would avoid splitting the run, but it needs an object of its own to survive the deactivation in the path check, and it would join the very loop that is being checked.

Splitting does carry one risk. How `RunSeconds` rounds a time that is not a whole number of fixed steps still has to be checked. At Unity's default step of 0.02 s, 5 parts give 0.2, 0.1 and 0.3 s, all whole steps, whereas 4 parts of half a second give 0.125 s, which is not. A traced end position could therefore differ slightly for awkward counts. That is acceptable for a diagnostic that has to be asked for, and it never touches the plain run.

The same arithmetic gives the upper bound. Half a second is 25 default steps, so a larger count would ask for parts shorter than one step, and the samples would stop meaning anything. The lower bound is 2, because a single part shows nothing beyond the plain line.

For the weave check, the count has no meaning of its own because nothing is stepped there, so its overload takes a bool. When traced, it adds the limits and then one line per node. The mover's object is created without a position and the path starts at the origin heading along +x, so the offset from the origin and the angle to `Vector2.right` are the right figures. I give the three limits names, so the printed values and the ones handed to the selector cannot drift apart. I do not print a verdict such as "in range", because that would copy the selector's rule, and its treatment of exact bounds is not something to guess at here.

Take the arguments `--trace 5`. Today they are ignored and the job prints nine lines, the first being the position after the full second. With the option, four lines come before that first one, at 0.20, 0.40, 0.60 and 0.80 s in. At 4 units per second the slime should be near x = 0.80 and then 1.60 in the first two, and the next should show it held in front of the wall face at 2.5. Eight stretches give 32 extra lines and the weave check gives six, which makes 47 in all.

The weave lines are easy to verify by hand. The node at (2, 0.5) prints as 2.06 away and 14° off, and the one at (3, 1.5) as 3.35 away and 27° off. Behind comes out at 2.00 away and 180° off, against a limit of 90, and TooFar at 20.00 away, against a limit of 8. The pick line follows unchanged, and computing these figures draws no random numbers.

Argument handling should stay lenient where it is lenient now. Null arguments work today because nothing reads them, so the reader treats null as no option. Other arguments are still passed over. Only `--trace` with a missing, non-numeric or out-of-range count is refused, and that happens before the scene is booted, with one message and exit code 1. Falling back silently to the plain output would look as if tracing had found nothing to show.

A test should pin that `Run()` still gives its nine lines, and that the command-line entry prints those same lines for empty arguments. With `--trace 5` it should find 47 lines, with the expected number of indented ones before each closing line, and the node figures above. It should also check that `--trace`, `--trace x`, `--trace 1` and `--trace 26` each return 1 and print only the message. Exact intermediate positions are better pinned once the rounding in `RunSeconds` is confirmed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs three mover checks in one booted scene, each returning its lines for Run to print.
+    /// "--trace N" adds the positions along each timed stretch and the figures behind the weave picks.
     /// </summary>
     public static class MoversJob
     {
@@ -19,7 +20,27 @@
         /// </summary>
         static string At(Component c) => $"({c.transform.position.x:0.00}, {c.transform.position.y:0.00})";
 
-        public static List<string> Slide()
+        // The shortest timed stretch is half a second, 25 fixed steps at Unity's default 0.02 s, so
+        // more parts than that would each be shorter than a step.
+        const int MaxSamples = 25;
+
+        /// <summary>
+        /// Runs the loop for a stretch in equal parts and adds where the object ends up. Every part
+        /// but the last adds an indented line of its own, so one sample gives the end line alone.
+        /// </summary>
+        static void Watch(List<string> lines, Component c, string label, float seconds, int samples)
+        {
+            for (var i = 1; i <= samples; i++)
+            {
+                PlayerLoopRunner.RunSeconds(seconds / samples);
+                if (i < samples) lines.Add($"  {seconds * i / samples:0.00} s in: {At(c)}");
+            }
+            lines.Add($"{label}: {At(c)}");
+        }
+
+        public static List<string> Slide() => Slide(1);
+
+        static List<string> Slide(int samples)
         {
             var lines = new List<string>();
             // The wall is tagged "Wall" on layer 8, centred at x = 3 and 1 wide, so its left face
@@ -39,26 +60,24 @@
             mover.SetValues(Vector2.right, 4);
             // Unblocked, 4/s for 1 s would carry the slime 4 to the right. The wall face at 2.5
             // lies in that span, so the printed x shows where it stopped.
-            PlayerLoopRunner.RunSeconds(1);
-            lines.Add($"right at 4/s for 1 s toward the wall: {At(mover)}");
+            Watch(lines, mover, "right at 4/s for 1 s toward the wall", 1, samples);
             mover.SetValues(new Vector2(1, 1), 4);
-            PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add($"up and right for 0.5 s: {At(mover)}");
+            Watch(lines, mover, "up and right for 0.5 s", 0.5f, samples);
             // With the tag no longer avoided, the same rightward move no longer slides along the
             // wall.
             mover.SetPreventMoveTagEnabled("Wall", false);
             mover.SetValues(Vector2.right, 4);
-            PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add($"wall tag no longer avoided, right for 0.5 s: {At(mover)}");
+            Watch(lines, mover, "wall tag no longer avoided, right for 0.5 s", 0.5f, samples);
             // After this, the half second of stepping should leave the position printed next
             // unchanged.
             mover.DisableMovement();
-            PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add($"disabled: {At(mover)}");
+            Watch(lines, mover, "disabled", 0.5f, samples);
             return lines;
         }
 
-        public static List<string> Path()
+        public static List<string> Path() => Path(1);
+
+        static List<string> Path(int samples)
         {
             var lines = new List<string>();
             var go = new GameObject("Platform");
@@ -78,25 +97,23 @@
             // The start is moved to (1, 0) before activation, so the path plays from that spot.
             go.transform.localPosition = new Vector3(1, 0, 0);
             go.SetActive(true);
-            PlayerLoopRunner.RunSeconds(1);
-            lines.Add($"path from (1, 0) after 1 s: {At(mover)}");
-            PlayerLoopRunner.RunSeconds(1.5f);
-            lines.Add($"after 2.5 s: {At(mover)}");
+            Watch(lines, mover, "path from (1, 0) after 1 s", 1, samples);
+            Watch(lines, mover, "after 2.5 s", 1.5f, samples);
             // Plays the path again and doubles the tween's time scale, so 0.5 s covers what took 1
             // s at normal speed.
             mover.Execute();
             mover.ChangeTweenTimeScale(2);
-            PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add($"played again at double speed, 0.5 s: {At(mover)}");
+            Watch(lines, mover, "played again at double speed, 0.5 s", 0.5f, samples);
             // Deactivating the object follows the tween's kill; the position 1 s later shows
             // whether it kept moving.
             go.SetActive(false);
-            PlayerLoopRunner.RunSeconds(1);
-            lines.Add($"disabled (tween killed) 1 s later: {At(mover)}");
+            Watch(lines, mover, "disabled (tween killed) 1 s later", 1, samples);
             return lines;
         }
 
-        public static List<string> Weave()
+        public static List<string> Weave() => Weave(false);
+
+        static List<string> Weave(bool traced)
         {
             var selectorObject = new GameObject("Nodes");
             selectorObject.SetActive(false);
@@ -110,9 +127,10 @@
                 node.transform.position = new Vector3(x, y, 0);
             }
             var selector = selectorObject.AddComponent<WeaveAroundNodeSelector>();
-            Rows.Set(selector, "_maxDistance", 8f);
-            Rows.Set(selector, "_minDistance", 1f);
-            Rows.Set(selector, "_maxAngle", 90f);
+            const float maxDistance = 8f, minDistance = 1f, maxAngle = 90f;
+            Rows.Set(selector, "_maxDistance", maxDistance);
+            Rows.Set(selector, "_minDistance", minDistance);
+            Rows.Set(selector, "_maxAngle", maxAngle);
             Rows.Set(selector, "_startProbability", 100f);
             Rows.Set(selector, "_reducedProbability", 50f);
             selectorObject.SetActive(true);
@@ -130,21 +148,53 @@
             var picks = Enumerable.Range(0, 4).Select(_ => mover.TrySelectNodeWithPath(toGoal, out var node) ? node.name : "none").ToList();
             mover.ResetVisitedNodes();
             picks.Add(mover.TrySelectNodeWithPath(toGoal, out var again) ? again.name : "none");
-            return new List<string> { $"weave-around picks toward (10, 0): {string.Join(", ", picks.Take(4))}; after a reset: {picks[4]}" };
-        }
-
-        public static List<string> Run()
+            var lines = new List<string>();
+            if (traced)
+            {
+                // The bird stands at the origin and heads along +x, so each node's distance and
+                // angle are taken from there.
+                lines.Add($"  limits: {minDistance:0.00} to {maxDistance:0.00} away, {maxAngle:0}° off");
+                foreach (Transform place in selectorObject.transform)
+                {
+                    Vector2 offset = place.position;
+                    lines.Add($"  {place.name}: {offset.magnitude:0.00} away, {Vector2.Angle(Vector2.right, offset):0}° off");
+                }
+            }
+            lines.Add($"weave-around picks toward (10, 0): {string.Join(", ", picks.Take(4))}; after a reset: {picks[4]}");
+            return lines;
+        }
+
+        public static List<string> Run() => Run(1);
+
+        static List<string> Run(int samples)
         {
             Boot.Start(null, null);
             // A fixed seed makes the probability draws, and with them the weave picks, repeat on
             // every run.
             Random.InitState(5);
-            return Slide().Concat(Path()).Concat(Weave()).ToList();
+            return Slide(samples).Concat(Path(samples)).Concat(Weave(samples > 1)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the count after "--trace", or 1 when the option is absent. False when the count is
+        /// missing or not from 2 to MaxSamples. Other arguments are passed over.
+        /// </summary>
+        static bool TryReadSamples(string[] args, out int samples)
+        {
+            samples = 1;
+            var at = args?.ToList().IndexOf("--trace") ?? -1;
+            if (at < 0) return true;
+            return at + 1 < args.Length && int.TryParse(args[at + 1], out samples) && samples >= 2 && samples <= MaxSamples;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            if (!TryReadSamples(args, out var samples))
+            {
+                output.WriteLine($"--trace takes a whole number from 2 to {MaxSamples}");
+                return 1;
+            }
+            foreach (var line in Run(samples)) output.WriteLine(line);
             return 0;
         }
     }
